The input control always keeps exactly up to ten entries in its file name history and in its filter history. That limit is fixed in the history method, so the form hosting the control cannot ask for a shorter or longer list, and cannot turn the histories off, for example on a shared machine where earlier paths and filters should not be offered. Please make the history length a setting of the control. The default must stay ten, so nothing changes for the current form. Lowering the setting should shorten existing lists at once, and zero should mean no history is kept.

Today AddFilenameAndFilterToHistory trims each combo box list with a loop on `Count >= 10`, removing the last item until fewer than ten remain. It then removes the current text and inserts it at position 0. The limit 10 appears twice, once for the file name list and once for the filter list. The comment above it spells out the arithmetic: trimming to at most 9 before the insert keeps each list at 10 or fewer. No part of the control's public surface lets the hosting form change that number, so the limit really is fixed.

I want a public integer property on the control that holds the maximum number of entries per history. It has a private backing field that starts at 10. Both trimming loops become calls to one small static helper that drops items from the end until the list holds at most a given count. The history method calls it with the setting minus one, which keeps the existing trim-before-insert logic. Because the two lists always share the same limit, one property is enough. Two separate settings would mostly add complexity no caller needs.

Zero needs care. With a limit of 0, the history method would pass -1 to the helper. A plain `Count > maxCount` loop would then call RemoveAt(-1) on an empty list and throw. So the helper also stops when Count reaches 0, and a negative count simply empties the list. The inserts in the history method get an extra `historySize > 0` condition, so with the setting at 0 both lists end up empty and the current texts are still written back through Filename and Filter. Negative values given to the property are clamped with Math.Max(0, value). That way the backing field never holds anything the rest of the code must reinterpret.

Lowering the limit should take effect at once. Otherwise a list could hold more entries than the setting allows until the next reload. So the setter trims both lists right away. Removing items from a ComboBox's Items collection can change the selection, and combobox_SelectedIndexChanged raises ReloadRequested when events are not suspended. Removing the selected entry can also disturb the displayed text. The existing code shows the same worry: AddFilenameAndFilterToHistory sets SuspendEvents and then re-assigns Filename and Filter after editing the lists.

The setter therefore suspends events, saves both combo box texts, trims, and writes the texts back directly to the combo boxes. It writes them directly rather than through Filename. The Filename setter normalizes (it trims, cuts at "||", and strips "sqlite.db3" and a trailing backslash), and a property that only shortens lists should not rewrite text the user has typed. The setter does not force SuspendEvents to false at the end, the way the existing methods do. It restores the value it found, so a caller that set HistorySize while already suspending events stays suspended. The doc comment on SuspendEvents currently says the methods here set it back to false when they finish. I amend it to name this exception.

Because this is a public property on a UserControl, the Windows Forms designer would otherwise write it into the hosting form's designer code. Marking it with DefaultValue(10) keeps the designer from emitting an assignment for the default. That needs a `using System.ComponentModel;` import. The file header also says the control keeps "short histories", and I reword it to mention the setting, its default of 10, and that 0 turns the histories off.

Here is an example at the default. Take a file name list with 10 entries and the current text "C:\data\A". In the old lines, the loop removes while Count >= 10, leaving 9 items, and then the name is removed if present and inserted at 0, giving 10 at most. In the new lines, the helper trims while Count > 0 and Count > 9, which also leaves 9 items, and then the same remove and insert follow. The result is identical, so the existing form is unaffected.

Here is a second example, with the property set to 3 and a filter list of 7 entries. The setter trims the list to 3 right away and restores the filter text. On the next history call the list is trimmed to 2 and the current filter is inserted, giving 3. With the property at 0, the history call empties both lists and inserts nothing. The latitude/longitude and empty-text exclusions for filters stay exactly as they were, now with the added size check in front.

One thing to check: the designer file probably does not set any property named HistorySize yet. Setting the property at design time does touch the combo boxes, but InitializeComponent creates those before the designer assigns any properties to the control. The static getGsakFileName and the filename handling are not involved at all, and the other dialog that calls it keeps working unchanged.

Tests should cover several cases. At the default, repeated history calls never grow a list past 10 and keep the most recent entry at index 0. Lowering the setting below the current count shortens both lists immediately, leaves the Filename and Filter texts unchanged, and raises neither ValueChanged nor ReloadRequested. Setting it while SuspendEvents is already true leaves SuspendEvents true. Setting it to 0 or a negative number yields empty lists after the next history call, without an exception.

@@ -1,6 +1,7 @@
 /*
  * A user control that holds a file name, a filter text and an additional-waypoints code, keeps
- * short histories of the first two, and turns user input into two events. Typing in either combo
+ * histories of the first two (HistorySize entries each, 10 by default, 0 turns them off), and
+ * turns user input into two events. Typing in either combo
  * box raises ValueChanged, while Enter or picking a history entry raises ReloadRequested. Code
  * that sets values (CommandLineArgument, AddFilenameAndFilterToHistory) turns on SuspendEvents
  * around its changes, so those writes fire neither event. Filename normalizes paths so a GSAK
@@ -10,6 +11,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
 using Bravebex;
 
 namespace Bravebex.Controls
@@ -28,32 +30,60 @@
 
     /// <summary>
     /// While true, the four handlers below raise no events; the methods here set it back to false
-    /// when they finish.
+    /// when they finish, except the HistorySize setter, which restores the value it found.
     /// </summary>
     public bool SuspendEvents { get; set; }
 
     //---------------------------------------------------------------------------
+    private int historySize = 10;
+
+    /// <summary>
+    /// Most entries kept in each of the file name and filter histories. Negative values count as 0,
+    /// which keeps no history at all. Lowering it drops the oldest entries at once, without raising
+    /// events and without touching the current texts.
+    /// </summary>
+    [DefaultValue(10)]
+    public int HistorySize
+    {
+      get { return historySize; }
+      set
+      {
+        historySize = Math.Max(0, value);
+        bool suspended = SuspendEvents;
+        SuspendEvents = true;
+        string fname = fileNameCombobox.Text;
+        string flt = filterCombobox.Text;
+        trimHistory(FilenameItems, historySize);
+        trimHistory(FilterItems, historySize);
+        fileNameCombobox.Text = fname;
+        filterCombobox.Text = flt;
+        SuspendEvents = suspended;
+      }
+    }
+
+    //---------------------------------------------------------------------------
     public void AddFilenameAndFilterToHistory()
     {
       // Moves the current file name and filter to the top of their histories. Trimming to at most
-      // 9 entries before the insert keeps each list at 10 or fewer.
+      // HistorySize - 1 entries before the insert keeps each list at HistorySize or fewer; with a
+      // HistorySize of 0 both lists are emptied and nothing is inserted.
       SuspendEvents = true;
       ComboBox.ObjectCollection fnameItems = FilenameItems;
-      while (fnameItems.Count >= 10) fnameItems.RemoveAt(fnameItems.Count - 1);
+      trimHistory(fnameItems, historySize - 1);
       string fname = Filename;
       // Removing first avoids a duplicate when the name is already listed; an empty name is
       // removed but not reinserted.
       fnameItems.Remove(fname);
-      if (!string.IsNullOrEmpty(fname)) fnameItems.Insert(0, fname);
+      if (historySize > 0 && !string.IsNullOrEmpty(fname)) fnameItems.Insert(0, fname);
       // Re-assigns the saved text after the list edits, passing it through the Filename setter.
       Filename = fname;
       ComboBox.ObjectCollection fltItems = FilterItems;
-      while (fltItems.Count >= 10) fltItems.RemoveAt(fltItems.Count - 1);
+      trimHistory(fltItems, historySize - 1);
       string flt = Filter;
       fltItems.Remove(flt);
       // Filters that mention latitude or longitude, in any case, stay out of the history, as do
-      // empty ones.
-      if (!flt.ToLower().Contains("latitude") && !flt.ToLower().Contains("longitude") && !string.IsNullOrEmpty(flt)) fltItems.Insert(0, flt);
+      // empty ones and every filter while HistorySize is 0.
+      if (historySize > 0 && !flt.ToLower().Contains("latitude") && !flt.ToLower().Contains("longitude") && !string.IsNullOrEmpty(flt)) fltItems.Insert(0, flt);
       Filter = flt;
       SuspendEvents = false;
     }
@@ -173,6 +203,15 @@
       get { return filterCombobox.Items; }
     }
 
+    /// <summary>
+    /// Drops entries from the end of the list until it holds at most maxCount of them; a negative
+    /// maxCount empties it.
+    /// </summary>
+    private static void trimHistory(ComboBox.ObjectCollection items, int maxCount)
+    {
+      while (items.Count > 0 && items.Count > maxCount) items.RemoveAt(items.Count - 1);
+    }
+
     //---------------------------------------------------------------------------
     public string AdditionalWaypoints
     {
